When two resolved permission states cannot be combined, the error line gives only their raw numbers, so whoever reads it must know which number stands for which state. The message should name each known state and keep its number beside it. A value that matches no known state should still appear as its plain number. The rest of the sentence, and the way callers ask for it, should stay unchanged.

InvalidResolvedPermissionCombination takes two bytes and puts them straight into its template, so the reader gets digits. Its own comment admits this: the arguments are raw bytes, not ResolvedPermissionTypes, and the message therefore shows numbers. The enum already says what the digits mean, with UnAssigned as 0, Deny as 1 and Allow as 2, but none of that reaches the text. Someone diagnosing a bad combination has to look the values up in the source.

I keep the signature with its two byte parameters, because callers probably pass values read from data and should not have to cast or change anything. An overload taking the enum would leave every existing byte caller with the unhelpful text, so I improve the method that is already there. The wording around the placeholders also stays, and only what fills them differs. With 2 and 1, the present result is "The resolved permission combination of 2 and 1 is invalid"; the new result is "The resolved permission combination of Allow (2) and Deny (1) is invalid". Keeping the digit in brackets means the message can still be matched against the stored value.

For the names I could call ToString on the enum value, which is shorter. That would tie user-facing wording to identifiers, so renaming a member would silently alter the message, and 0 would read as the oddly cased "UnAssigned". This class exists to hold fixed text, so I give the three states their own constants in a small ResolvedPermissionNames class next to the enum, with "Unassigned" as the text for 0. A private helper in ErrorMessages picks the constant and adds the number, so both arguments go through the same path.

A byte can hold values the enum does not define, and an invalid-combination message is exactly where such a value may turn up. The helper must not throw or invent a name there, so its default branch returns the number alone. With 2 and 7, today's text is "The resolved permission combination of 2 and 7 is invalid"; the new text has "Allow (2) and 7" in the middle. The missing name is itself a useful hint that the second value is not a known state. If a state is added to the enum later without a matching name, it falls into the same branch and shows as a number, which is harmless but worth a remark beside the constants.

The method's comment describes numeric output and has to be rewritten, and the header's mention of one method needs to say one public method, since the helper is a second one. Tests should pin the full sentence for 2 and 1, the "Unassigned (0)" form, an undefined value such as 7 in either position, and that the arguments keep their order. Any code that compares the complete old sentence would notice the difference; that is unlikely for an error line, but it still has to be checked.

@@ -2,7 +2,7 @@
  * Collects the security manager's fixed text and names: help file names, error messages, data
  * lookup keys, dialog headings and prompts, and a byte-backed enum of resolved permission states.
  * Many prompts are String.Format templates whose placeholders must be filled in index order. The
- * one method here formats two raw permission bytes into an error line.
+ * one public method here formats two raw permission bytes into an error line that names them.
  */
 using System;
 using Zenvedex.nTier.Framework.Shared;
@@ -43,12 +43,28 @@
             public const string ErrorRemovingGroupUser = "Error occured while removing the user from group.";
             public const string ReferenceErrorDeleteGroup = "Cannot delete the selected group which is in use.";
             /// <summary>
-            /// Takes raw bytes, not ResolvedPermissionTypes, so the message shows numbers. For
-            /// example (2, 1) gives "The resolved permission combination of 2 and 1 is invalid".
+            /// Takes raw bytes, not ResolvedPermissionTypes. A known state is shown by name and
+            /// number, any other value by number alone. For example (2, 7) gives "The resolved
+            /// permission combination of Allow (2) and 7 is invalid".
             /// </summary>
             public static string InvalidResolvedPermissionCombination(byte value1, byte value2)
             {
-                return String.Format("The resolved permission combination of {0} and {1} is invalid",value1, value2);
+                return String.Format("The resolved permission combination of {0} and {1} is invalid", DescribeResolvedPermission(value1), DescribeResolvedPermission(value2));
+            }
+
+            private static string DescribeResolvedPermission(byte value)
+            {
+                switch ((Enums.ResolvedPermissionTypes)value)
+                {
+                    case Enums.ResolvedPermissionTypes.UnAssigned:
+                        return String.Format("{0} ({1})", ResolvedPermissionNames.UnAssigned, value);
+                    case Enums.ResolvedPermissionTypes.Deny:
+                        return String.Format("{0} ({1})", ResolvedPermissionNames.Deny, value);
+                    case Enums.ResolvedPermissionTypes.Allow:
+                        return String.Format("{0} ({1})", ResolvedPermissionNames.Allow, value);
+                    default:
+                        return value.ToString();
+                }
             }
         }
         
@@ -186,5 +202,16 @@
                 Allow = 2
             }
         }
+
+        /// <summary>
+        /// Display text for each ResolvedPermissionTypes state. A state without a name here is
+        /// shown in error messages by its number only.
+        /// </summary>
+        public static class ResolvedPermissionNames
+        {
+            public const string UnAssigned = "Unassigned";
+            public const string Deny = "Deny";
+            public const string Allow = "Allow";
+        }
     }
 }
